When a component carrier's frequency, bandwidth or power shows NaN or a value that seems to belong to another carrier, nothing tells us which selector that result was built with. Carrier selectors are derived at run time from the parent attribute, so reading the source does not settle it either. Please make the channel power results report, as they are built, when the subblock and carrier collections and each of their entries are created, and the exact selector behind every carrier result. The output must be silent unless someone switches it on, and the results themselves must not change.

The carrier results are four read-only doubles: frequency, integration bandwidth, absolute power and relative power. Each starts as NaN and is handed a selector dictionary that tells the driver which carrier to read. Today those dictionaries are computed inside the argument list of `CreateDoubleAttribute`, passed straight on and never shown. If a reading stays NaN, or carrier 2 shows what looks like the figure of carrier 1, there is no record of what was asked for.

What makes this worse is that the selectors cannot be read off the source. Each starts from `parentIndexAttribute`, and `AttributeUtility.AppendSelectorString` adds one key to whatever that attribute already carries. For frequency and bandwidth the key is `NRcarrier`, and then the `NRResult` entry is taken out through `ResultSpecifier`. For the two powers the key is `NRcarrierResult` and nothing is taken out. The starting content depends on which attribute the parent collection exposes as `IndexAttribute`, and that is decided elsewhere.

So the useful diagnostic is the finished dictionary, at the moment it goes to the attribute, together with the tag of the result it belongs to. An index alone does not help much, because the usual doubt is whether the right key carries that index and whether the subblock came along with it.

Around that I want a thin frame of structure messages: the subblock collection is created, a subblock entry is being built, a carrier collection is created for a given subblock, a carrier entry is being built. The entries are made through delegates, so they are probably built when the framework asks for an index and not all at once. Without the frame, a list of selectors does not show whether an entry was ever requested.

I put the entry messages before the entry's attributes are built. That way the selector lines follow their heading, and if construction throws, the last heading names the index that was in progress. The collection messages come after the collection has been filled, so they say created and mean it.

For subblock entries I stop at the index. I considered tracing a selector for each subblock scalar as well, but those are plain functions of the subblock index and not derived from a parent attribute, so the index gives the same information. The carrier side is where something is computed out of sight, and that is where the detail belongs.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has its own name so this output can be enabled without enabling anything else, and its level is off unless a configuration or a host raises it. Writing through the global trace listeners would put text into every host's output without being asked, which the request rules out. On .NET Framework the source can be turned on in the application's configuration file under the name `NR.Chp.MeasurementResults`.

Structure messages go out at Information and selectors at Verbose. There are four selector lines per carrier, so a measurement with many carriers produces a good deal of text, and someone who only wants to see which entries are built should not have to wade through it. Three event ids separate collections, entries and selectors for listeners that filter.

In the carrier code each selector becomes a local that is traced and then passed on. The alternative of recomputing the selector only for the message would leave two expressions that have to agree, and a trace that can drift from the real argument is worse than none. I also keep one fresh selector per attribute, even though frequency and bandwidth compute the same thing, because I do not know whether an attribute keeps or alters the dictionary it receives. The locals are declared with `var`, since their only job is to pass on whatever type the utilities return, and the tracing helper takes any sequence of string and int pairs.

Take carrier 2 under subblock 1, and assume the parent attribute carries `NRSignal` 0, `NRResult` 0 and `NRsubblock` 1. Today the frequency attribute is created with `NRSignal` 0, `NRsubblock` 1 and `NRcarrier` 2, and nothing is reported. With the new lines it is created with the same three entries, and at Verbose there is a message beginning with Carrier 2, giving the frequency tag and then `NRSignal=0, NRsubblock=1, NRcarrier=2`. For absolute power the same carrier gives `NRSignal=0, NRResult=0, NRsubblock=1, NRcarrierResult=2`. If the parent turns out not to carry `NRResult`, the power line shows that at once, which is precisely the question that cannot be answered now.

Cost while the source is off should be negligible. The helper asks the switch about Verbose before it formats anything, so no strings are joined. What remains is a switch check and an extra `ToString` on the tag for each carrier result, plus one `TraceEvent` call per entry or collection that returns early. `TraceEvent` is also conditional on the `TRACE` symbol, so a build without that symbol emits nothing even with the source enabled. That is the platform's normal behaviour, and I leave it alone.

Nothing a caller receives is different. `Measurement` returns the result of `CreateResultsCollections` directly, and that method still returns the same one-element list after writing its message. The attribute ids, tags, units, ranges and formatters in the carrier code stay as they are, and so does the order in which the four attributes are added. The helper only enumerates the dictionary and never modifies it.

A test should attach a listener to the source at Verbose, build a carrier entry for a nonzero index and check that four selector messages appear, one per result tag. The frequency and bandwidth messages should contain `NRcarrier=2` and no `NRResult`, and the two power messages should contain `NRcarrierResult=2`. It should not pin the order of the pairs inside a message, because a dictionary does not promise one. A second case at Information should see the entry heading and no selector lines.

A last case should leave the source at its default level, build the same entry and find that the listener has received nothing. That pins the silence, which matters as much as the messages do, since this code sits in a library that runs inside other people's hosts. I also extend the opening description of the file with a sentence on the trace output and its name, because somebody chasing a NaN will probably start reading there.

@@ -6,8 +6,13 @@
  * collection, and CreateCarrierResultsInstance builds each carrier. Every result is gated by a
  * MeasurementResultStateChecker on the CHP_MeasurementEnabled tag, and each level addresses the
  * driver through a selector dictionary carrying the entry's index.
+ *
+ * Building the tree can be followed through the "NR.Chp.MeasurementResults" trace source, which is
+ * off by default. Information reports the collections and entries, and Verbose adds the selector
+ * behind every carrier result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.InstrumentFramework.RFmx;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -32,6 +37,32 @@
         /// carrier power selectors are not passed through that removal.
         /// </summary>
         private const string ResultSpecifier = "NRResult";
+
+        /// <summary>
+        /// Name under which a host switches the diagnostics of this class on.
+        /// </summary>
+        private const string TraceSourceName = "NR.Chp.MeasurementResults";
+
+        /// <summary>
+        /// Event id of the messages reporting that a subblock or carrier collection was created.
+        /// </summary>
+        private const int CollectionCreatedEventId = 1;
+
+        /// <summary>
+        /// Event id of the messages reporting that a subblock or carrier entry is being built.
+        /// </summary>
+        private const int EntryBuildingEventId = 2;
+
+        /// <summary>
+        /// Event id of the messages giving the selector of a single carrier result.
+        /// </summary>
+        private const int CarrierSelectorEventId = 3;
+
+        /// <summary>
+        /// Reports how the result tree is built. Its level stays off unless the host raises it, so
+        /// nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(TraceSourceName);
 
         /// <summary>
         /// Entry point that returns a one-element sequence holding the subblock collection. Its
@@ -49,6 +80,8 @@
             // 0 to "0". It is fetched before attributes that depend on it, and the collection
             // pairs it with the count attribute above.
             subblockCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(indexAttribute, AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Input, 0, new Dictionary<string, int>(){{"NRSignal", 0}}, isSupported:false, fetchBeforeFetchDependentAttributes:true, displayName: "Subblock Index", tag: AttributeTag.CHP_Result_SubblockIndex.ToString(), folder: SubblockFolder, stateChecker: measurementEnabledChecker, displayValueMapping:new Dictionary<long, string>(){{0, "0"}}, UninitializedState:0L, isMutable:true, valueIsDisplayValue:false), new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(CreateSubblockResultsInstance)));
+            _traceSource.TraceEvent(TraceEventType.Information, CollectionCreatedEventId,
+                "Created the subblock collection, gated by {0}.", _measurementEnabledTag);
             return subblockCollection;
         }
         /// <summary>
@@ -57,6 +90,8 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            // Traced first, so that the messages of the nested carrier collection follow it.
+            _traceSource.TraceEvent(TraceEventType.Information, EntryBuildingEventId, "Building subblock {0}.", index);
             List<IDriverAttribute> attributeList = CreateSubblockResults(index);
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = CreateSubblockResultsCollections(parent, index);
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(attributeList, repeatedAttributesCollections);
@@ -68,6 +103,8 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateCarrierResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            // Traced first, so that the selector messages of this carrier follow it.
+            _traceSource.TraceEvent(TraceEventType.Information, EntryBuildingEventId, "Building carrier {0}.", index);
             List<IDriverAttribute> attributeList = CreateCarrierResults(parent.IndexAttribute, index);
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(attributeList, repeatedAttributesCollections);
@@ -114,22 +151,32 @@
             List<IDriverAttribute> attributeList = new List<IDriverAttribute>();
             // The appended selector has the ResultSpecifier key removed, so for carrier 2 the
             // selector carries NRcarrier 2 without an NRResult entry.
-            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9437207, SelectorStringUtility.RemoveSpecifierFromSelectorStringDictionary(AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrier", index), specifier: ResultSpecifier), cacheFetchedValue: true, updateOutputInParallel: true, displayName:"Frequency", tag: AttributeTag.CHP_Results_ComponentCarrier_Frequency.ToString(), folder: CarrierFolder,
+            var frequencySelector = SelectorStringUtility.RemoveSpecifierFromSelectorStringDictionary(
+                AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrier", index), specifier: ResultSpecifier);
+            TraceCarrierSelector(AttributeTag.CHP_Results_ComponentCarrier_Frequency.ToString(), index, frequencySelector);
+            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9437207, frequencySelector, cacheFetchedValue: true, updateOutputInParallel: true, displayName:"Frequency", tag: AttributeTag.CHP_Results_ComponentCarrier_Frequency.ToString(), folder: CarrierFolder,
                 stateChecker: measurementEnabledChecker, UninitializedState: double.NaN,
                 units: new DefaultMetricUnitsChecker(Units.Frequency), coercionRange: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), displayUnitStringFormatter: new FrequencyFormatter(), isMutable: true));
-            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449478, SelectorStringUtility.RemoveSpecifierFromSelectorStringDictionary(AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrier", index), specifier: ResultSpecifier), cacheFetchedValue: true, updateOutputInParallel: true,
+            var bandwidthSelector = SelectorStringUtility.RemoveSpecifierFromSelectorStringDictionary(
+                AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrier", index), specifier: ResultSpecifier);
+            TraceCarrierSelector(AttributeTag.CHP_Results_ComponentCarrier_IntegrationBandwidth.ToString(), index, bandwidthSelector);
+            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449478, bandwidthSelector, cacheFetchedValue: true, updateOutputInParallel: true,
                 displayName: "Integration Bandwidth", tag: AttributeTag.CHP_Results_ComponentCarrier_IntegrationBandwidth.ToString(), folder: CarrierFolder,
                 stateChecker: measurementEnabledChecker, UninitializedState: double.NaN, units: new DefaultMetricUnitsChecker(Units.Frequency),
                 coercionRange: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), displayUnitStringFormatter: new FrequencyFormatter(),
                 isMutable: true));
             // Power results use the appended selector unchanged, with the index under
             // NRcarrierResult, mirroring the NRsubblockResult key used for subblock power.
-            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449501, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrierResult", index), cacheFetchedValue: true, updateOutputInParallel: true, displayName: "Absolute Power", tag: AttributeTag.CHP_Results_ComponentCarrier_AbsolutePower.ToString(), folder: CarrierFolder,
+            var absolutePowerSelector = AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrierResult", index);
+            TraceCarrierSelector(AttributeTag.CHP_Results_ComponentCarrier_AbsolutePower.ToString(), index, absolutePowerSelector);
+            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449501, absolutePowerSelector, cacheFetchedValue: true, updateOutputInParallel: true, displayName: "Absolute Power", tag: AttributeTag.CHP_Results_ComponentCarrier_AbsolutePower.ToString(), folder: CarrierFolder,
                 stateChecker: measurementEnabledChecker, UninitializedState: double.NaN, units: new DefaultMetricUnitsChecker(Units.Power), coercionRange: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 displayUnitStringFormatter: new LogUnitsFormatter(), isMutable: true));
             // Relative power differs from absolute power only in ID, tag, display name and
             // RelativePower units.
-            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449503,  AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrierResult", index), cacheFetchedValue: true, updateOutputInParallel: true, displayName: "Relative Power", tag: AttributeTag.CHP_Results_ComponentCarrier_RelativePower.ToString(), folder: CarrierFolder,
+            var relativePowerSelector = AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcarrierResult", index);
+            TraceCarrierSelector(AttributeTag.CHP_Results_ComponentCarrier_RelativePower.ToString(), index, relativePowerSelector);
+            attributeList.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Output, 9449503, relativePowerSelector, cacheFetchedValue: true, updateOutputInParallel: true, displayName: "Relative Power", tag: AttributeTag.CHP_Results_ComponentCarrier_RelativePower.ToString(), folder: CarrierFolder,
                 stateChecker: measurementEnabledChecker, UninitializedState: double.NaN, units: new DefaultMetricUnitsChecker(Units.RelativePower), coercionRange: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 displayUnitStringFormatter: new LogUnitsFormatter(), isMutable: true));             
             return attributeList;
@@ -164,7 +211,37 @@
                 displayName: "Component Carrier Index", tag: AttributeTag.CHP_Result_ComponentCarrier_CarrierIndex.ToString(), folder: CarrierFolder,
                 stateChecker: measurementEnabledChecker, displayValueMapping: new Dictionary<long, string>(){{0, "0"}}, UninitializedState: 0L,
                 isMutable: true, valueIsDisplayValue: false), new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(CreateCarrierResultsInstance)));
+            _traceSource.TraceEvent(TraceEventType.Information, CollectionCreatedEventId,
+                "Created the carrier collection for subblock {0}.", index);
             return carrierCollection;
+        }
+
+        /// <summary>
+        /// Reports the selector that the carrier result with the given tag is about to be created
+        /// with. The text is only put together when the trace source is set to Verbose.
+        /// </summary>
+        private static void TraceCarrierSelector(string tag, int index, IEnumerable<KeyValuePair<string, int>> selector)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, CarrierSelectorEventId,
+                "Carrier {0}: {1} is addressed by {2}.", index, tag, FormatSelector(selector));
+        }
+
+        /// <summary>
+        /// Writes a selector as "key=index" pairs separated by commas, in the order in which the
+        /// dictionary enumerates them.
+        /// </summary>
+        private static string FormatSelector(IEnumerable<KeyValuePair<string, int>> selector)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in selector)
+            {
+                parts.Add(entry.Key + "=" + entry.Value);
+            }
+            return string.Join(", ", parts);
         }
     }
 }
